The hunter's roll, the close-range hit of the knife burst and the berserker's spin all hurt enemies standing behind a wall, and the roll and spin also break containers through walls. The hunter's mark, the dash and attack-triggered objects already need a clear line, so cover works against some abilities and not others. Walls should stop all of these area hits. Breakable containers must stay breakable when they are themselves obstacles, and must not shield one another. Damage, radii, stamina costs, push strength and the flying knives stay as they are.

The abilities here share one habit: gather colliders with `Physics2D.OverlapCircleAll`, then decide per collider what happens. An overlap circle knows nothing about walls, so any respect for cover has to come from the per-collider condition. `HunterSign` has it, because its condition ends in `!ObstacleToTarget(...)`. The dash filter has it too, dropping a candidate when `ObstacleToTarget` is true. The roll, the knife burst and the spin test only that a `Creature` is there and that its faction differs.

So the cause is an omission repeated in three hand-written copies of the same enemy test. Within the roll and spin loops the inconsistency is plain: the `ActivateOnAttack` branch asks for a clear line, while the creature branch a few lines above does not. A lever behind a wall is safe and the guard beside it is not.

The roll is the oddest case. Its own ray against `obstaclesLayer` can cancel the movement, and the comment there says that the stamina cost is then skipped while the area hit still happens at the current position. A hunter facing a thin wall can therefore roll into it for free and hurt whoever stands on the other side. I want the area hit to stay, since something on the near side should still be struck, but it must not cross the obstacle.

Take `huntSpec1 = 5`, a blocked roll, and an enemy one unit away beyond that wall. The radius is 1 + 0.05 * 5 = 1.25, so the enemy's collider is in the result. Today the faction test passes and it takes 0.5 + 0.1 * 5 = 1 damage. With the line check it is recognised as an enemy, `ObstacleToTarget` reports the wall, and it takes nothing. The same enemy in the open still takes 1.

For the spin, take `Damage` 10, `attackDamageMod` 1 and `bersStrAtck1 = 5`. Each tick deals 10 * (0.3 + 0.25) = 5.5 and pushes the enemy by 1.5, wall or no wall. Both effects belong behind the same check: shoving somebody through the masonry is as wrong as hurting them. I test the line before the push, so the push cannot influence the decision within that tick.

For creatures I reuse `ObstacleToTarget` with the collider's transform position, exactly as the mark and the dash do. Another ray with its own rules would risk one ability thinking an enemy is covered while another disagrees. I also pull the repeated component-and-faction test into `EnemyOnCollider`, which returns the creature or null, and use it in all five places. That removes the long doubled `GetComponent<Creature>()` conditions and leaves the cover check as the visible part of each one.

I considered folding the line check into that helper, but it would blur a distinction the roll and spin need. Today an enemy creature never reaches the container and activator tests, because they sit in the else branch. If a covered enemy came back as null it would drop into that branch and be treated as scenery. Keeping "is it an enemy" apart from "can I reach it" preserves the present routing.

Containers need more care. A crate may well sit on the obstacle layer itself, and `ObstacleToTarget` aimed at its centre could then report the crate as the thing in the way. That would make crates unbreakable by the very abilities meant to smash them. It would hurt the roll in particular, where a crate could be exactly what stopped the movement.

So containers get their own check, `WallBeforeContainer`, which uses `Physics2D.LinecastAll` over `obstaclesLayer` from the creature to the container and counts only hits without a `Container` component. The target never blocks itself, and neither does a crate standing in front of it. Ignoring just the target would be narrower, but then a front crate on that layer would shield the one behind, and a single roll that breaks two lined-up crates today would break only one. That is not a wall, so I don't want to change it.

The container and activator handling in the roll and the spin is nearly the same code, so I put it in `StrikeScenery`. Two differences have to survive. The roll requires the container's centre to be closer than 1 unit, while the spin accepts any container its circle touches. The roll also passes false as the second argument of the container's `SetDamage`, where the spin passes `this is AIController`. Both become parameters.

The range parameter is compared squared. For the roll, a container centre 0.9 away gives 0.81 < 1 and is hit, and one at 1.1 gives 1.21 and is not, just as now. The spin passes `Mathf.Infinity`, whose square is still infinite, so every finite distance passes. A container that fails any condition still goes on to the activator test, and one that is hit still skips it, which matches the present `continue`.

The knife burst changes only in its point-blank hit at radius 1.2. The projectiles spawn afterwards with the same `damage` value and have their own flight and collision, so I leave them alone. The burst doesn't touch containers or activators in its close hit today, and I am not adding that; it would be a separate design decision. Callers elsewhere invoke `FrontRollEvent(speed)` and `BersRotateAttackLoop(true)`, and those signatures don't move. `AIController` derives from this class, so a mob using one of these attacks follows the same rule, which seems right because cover should work both ways.

There are edge cases to accept. The line goes to the target's transform position, so a large enemy leaning out of cover with its centre behind a wall is now safe from these hits, just as it already is from the mark. A breakable container whose centre lies inside a wall collider would stop being breakable by the roll and the spin, so level layouts with crates sunk into walls still have to be checked. The roll checks lines after it has moved; the activator branch already relies on that, so `ObstacleToTarget` probably starts from the current position.

Tests should put an enemy within reach of each of the three attacks, once in the open and once behind an obstacle, and assert that damage lands only in the first case, and for the spin that the covered enemy is not pushed either. For containers I would cover a crate on the obstacle layer, two such crates in a row, and one behind a wall: the first two setups break, the last does not. A container at 1.1 units should survive the roll but break to the spin when its collider reaches into the circle. The mark and the dash need a check that they still pick the same targets.

@@ -8,7 +8,8 @@
  * attack is a start/stop pair: a press starts a coroutine stored in `rotateAttackCor`, and a
  * release or running out of stamina ends it and restores stamina regen and movement speed. Under a
  * Bolt connection, `HunterSign` and the dash run their logic only on the peer that owns the
- * creature's entity.
+ * creature's entity. Walls stop every area hit here: enemies and activators need a clear line by
+ * `ObstacleToTarget`, and containers need one by `WallBeforeContainer`.
  */
 using Bolt;
 using System;
@@ -18,6 +19,62 @@
 
 public partial class Controller : MonoBehaviour
 {
+    /// <summary>
+    /// Returns the `Creature` on a collider when it belongs to another faction, and null for
+    /// allies, the creature itself and anything that is not a creature. Cover is not considered
+    /// here, so callers can tell an enemy behind a wall from scenery.
+    /// </summary>
+    private Creature EnemyOnCollider(Collider2D area)
+    {
+        Creature found = area.GetComponent<Creature>();
+        return found && found.faction != _creature.faction ? found : null;
+    }
+
+    /// <summary>
+    /// Area hit on something that is not an enemy: breaks a trap-breakable container whose center
+    /// is closer than `containerRange`, or else triggers an `ActivateOnAttack` object. Neither is
+    /// reached through a wall.
+    /// </summary>
+    private void StrikeScenery(Collider2D area, float containerRange, bool byAI)
+    {
+        Container container = area.GetComponent<Container>();
+        // Squared distances are compared; an infinite range stays infinite when squared and
+        // accepts every container.
+        if (container && container.canBeDestroyedByTrap && (area.transform.position - myTransform.position).sqrMagnitude < containerRange * containerRange && !WallBeforeContainer(area))
+        {
+            container.SetDamage(1, byAI, false, _creature.BoltEntityCreature?.entity);
+            // A container that was hit is not checked as an activator.
+            return;
+        }
+
+        // `ActivateOnAttack` objects are triggered only when no obstacle lies between the
+        // creature and them.
+        ActivateOnAttack activator = area.GetComponent<ActivateOnAttack>();
+        if (activator && !ObstacleToTarget(area.transform.position))
+        {
+            activator.SetDamage(_creature);
+        }
+    }
+
+    /// <summary>
+    /// True when an obstacle other than a container lies on the line from the creature to the
+    /// given container.
+    /// </summary>
+    private bool WallBeforeContainer(Collider2D area)
+    {
+        // A container may itself be on `obstaclesLayer`. Hits on containers are ignored, so the
+        // target does not block itself and containers in a row do not shield each other.
+        RaycastHit2D[] hits = Physics2D.LinecastAll(myTransform.position, area.transform.position, obstaclesLayer);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!hits[i].collider.GetComponent<Container>())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Shared special-ability entry point: berserkers and necromancers are routed to their own
     /// abilities, and every other class marks enemies in a circle with a copy of
@@ -66,10 +123,11 @@
             // A target must carry a `Creature`, belong to another faction, not already hold this
             // debuff (per `BuffsContains`), and have no obstacle in the line to it. This keeps
             // repeated casts from restacking the mark or spending stamina on marked targets.
-            if (areaTargets[i].GetComponent<Creature>() && areaTargets[i].GetComponent<Creature>().faction != _creature.faction && !areaTargets[i].GetComponent<Creature>().BuffsContains(d) && !ObstacleToTarget(areaTargets[i].transform.position))
+            Creature enemy = EnemyOnCollider(areaTargets[i]);
+            if (enemy && !enemy.BuffsContains(d) && !ObstacleToTarget(areaTargets[i].transform.position))
             {
                 _creature.ST_cur -= 2;
-                areaTargets[i].GetComponent<Creature>().AddEffect(d, true);
+                enemy.AddEffect(d, true);
                 // The particle effect is parented to the target and reset to unit scale at local
                 // origin so it follows the target. It is destroyed after the debuff's `time`.
                 GameObject p = Instantiate(hunterSignParticles, areaTargets[i].transform);
@@ -82,7 +140,7 @@
 
     /// <summary>
     /// Animation-event roll: moves the creature forward along its facing by `speed` units, then
-    /// damages enemies and triggers objects around the landing point.
+    /// damages enemies and triggers objects around the landing point, except those behind a wall.
     /// </summary>
     public void FrontRollEvent(float speed)
     {
@@ -115,7 +173,8 @@
 
         // A ray of the roll's full length along the facing direction is cast against
         // `obstaclesLayer`. A hit cancels movement and skips the stamina cost, but the particles
-        // and the area hit below still happen at the current position.
+        // and the area hit below still happen at the current position. That hit does not reach
+        // enemies or containers on the far side of a wall.
         if (Physics2D.Raycast(myTransform.position, myTransform.right, speed, obstaclesLayer))
         {
             speed = 0;
@@ -132,35 +191,28 @@
         Collider2D[] areaTargets = Physics2D.OverlapCircleAll(myTransform.position, 1 + 0.05f * huntSpec1);
 		for (int i = 0; i < areaTargets.Length; i++)
 		{
-			if (areaTargets[i].GetComponent<Creature>() && areaTargets[i].GetComponent<Creature>().faction != _creature.faction)
+			Creature enemy = EnemyOnCollider(areaTargets[i]);
+			if (enemy)
 			{
-                // Roll damage is a flat 0.5 + 0.1 per `huntSpec1` level and is not scaled by
-                // `_creature.Damage`.
-                areaTargets[i].GetComponent<Creature>().SetDamage(0.5f + 0.1f * huntSpec1, 1, false, this, false, false, null, null);
+                // An enemy behind a wall is left alone, and is not treated as scenery either.
+                if (!ObstacleToTarget(areaTargets[i].transform.position))
+                {
+                    // Roll damage is a flat 0.5 + 0.1 per `huntSpec1` level and is not scaled by
+                    // `_creature.Damage`.
+                    enemy.SetDamage(0.5f + 0.1f * huntSpec1, 1, false, this, false, false, null, null);
+                }
 			}
             else
             {
-                // Non-creature colliders are checked next. A container is damaged only when closer
-                // than 1 unit (squared distance under 1) and flagged `canBeDestroyedByTrap`;
-                // `continue` then skips the activator check for it.
-                if (areaTargets[i].GetComponent<Container>() && (areaTargets[i].transform.position - myTransform.position).sqrMagnitude < 1 && areaTargets[i].GetComponent<Container>().canBeDestroyedByTrap)
-                {
-                    areaTargets[i].GetComponent<Container>().SetDamage(1, false, false, _creature.BoltEntityCreature?.entity);
-                    continue;
-                }
-
-                // `ActivateOnAttack` objects are triggered only when no obstacle lies between the
-                // creature and them.
-                if (areaTargets[i].GetComponent<ActivateOnAttack>() && !ObstacleToTarget(areaTargets[i].transform.position))
-                {
-                    areaTargets[i].GetComponent<ActivateOnAttack>().SetDamage(_creature);
-                }
+                // The roll breaks only containers whose center is closer than 1 unit.
+                StrikeScenery(areaTargets[i], 1, false);
             }
 		}
     }
 
     /// <summary>
-    /// Knife burst: an area hit at radius 1.2, then a fan of knife projectiles whose count grows
+    /// Knife burst: an area hit at radius 1.2 on enemies that are not behind a wall, then a fan of
+    /// knife projectiles whose count grows
     /// with `huntSpec2`. Runs only when `controlled` is set.
     /// </summary>
     public void ThrowKnives()
@@ -177,9 +229,11 @@
         Collider2D[] areaTargets = Physics2D.OverlapCircleAll(myTransform.position, 1.2f);
         for (int i = 0; i < areaTargets.Length; i++)
         {
-            if (areaTargets[i].GetComponent<Creature>() && areaTargets[i].GetComponent<Creature>().faction != _creature.faction)
-            {
-                areaTargets[i].GetComponent<Creature>().SetDamage(damage, 1, false, this, false, false, null, null);
+            // The close hit needs a clear line to the enemy; the knives below fly on their own.
+            Creature enemy = EnemyOnCollider(areaTargets[i]);
+            if (enemy && !ObstacleToTarget(areaTargets[i].transform.position))
+            {
+                enemy.SetDamage(damage, 1, false, this, false, false, null, null);
             }
         }
 
@@ -290,8 +344,8 @@
 	}
 	/// <summary>
 	/// Spin loop: every 0.3 seconds it pushes and damages enemies within radius 1, breaks
-	/// containers and triggers activators, then charges stamina. It ends itself when stamina runs
-	/// out.
+	/// containers and triggers activators, then charges stamina. Nothing behind a wall is
+	/// affected. It ends itself when stamina runs out.
 	/// </summary>
 	private IEnumerator BersRotateAttackCoroutine()
 	{
@@ -300,26 +354,28 @@
             Collider2D[] areaTargets = Physics2D.OverlapCircleAll(transform.position, 1);
             for (int i = 0; i < areaTargets.Length; i++)
             {
-                if (areaTargets[i].GetComponent<Creature>() && areaTargets[i].GetComponent<Creature>().faction != _creature.faction)
+                Creature enemy = EnemyOnCollider(areaTargets[i]);
+                if (enemy)
                 {
-                    // Enemies are pushed 1.5 away from the spinner through their own `Controller`
-                    // before damage is applied.
-                    areaTargets[i].GetComponent<Controller>().PushMeFromPoint(myTransform.position, 1.5f);
-                    // Per-tick damage is `Damage * attackDamageMod * (0.3 + 0.05 * bersStrAtck1)`.
-                    // The third argument passes whether this controller is an `AIController`, and
-                    // a character's weapon effects ride along when a weapon is set.
-                    areaTargets[i].GetComponent<Creature>().SetDamage(_creature.Damage * attackDamageMod * (0.3f + 0.05f * bersStrAtck1), 1, this is AIController, this, false, false, null, _creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
+                    // An enemy behind a wall is neither pushed nor damaged. The line is checked
+                    // before the push, so the push cannot change the outcome of this tick.
+                    if (!ObstacleToTarget(areaTargets[i].transform.position))
+                    {
+                        // Enemies are pushed 1.5 away from the spinner through their own
+                        // `Controller` before damage is applied.
+                        areaTargets[i].GetComponent<Controller>().PushMeFromPoint(myTransform.position, 1.5f);
+                        // Per-tick damage is
+                        // `Damage * attackDamageMod * (0.3 + 0.05 * bersStrAtck1)`. The third
+                        // argument passes whether this controller is an `AIController`, and a
+                        // character's weapon effects ride along when a weapon is set.
+                        enemy.SetDamage(_creature.Damage * attackDamageMod * (0.3f + 0.05f * bersStrAtck1), 1, this is AIController, this, false, false, null, _creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
+                    }
                 }
-                else if (areaTargets[i].GetComponent<Container>() && areaTargets[i].GetComponent<Container>().canBeDestroyedByTrap)
+                else
                 {
                     // Unlike the roll, there is no extra distance limit here: any trap-breakable
-                    // container inside the radius-1 circle is hit.
-                    areaTargets[i].GetComponent<Container>().SetDamage(1, this is AIController, false, _creature.BoltEntityCreature?.entity);
-                    continue;
-                }
-                else if (areaTargets[i].GetComponent<ActivateOnAttack>() && !ObstacleToTarget(areaTargets[i].transform.position))
-                {
-                    areaTargets[i].GetComponent<ActivateOnAttack>().SetDamage(_creature);
+                    // container touching the radius-1 circle is hit unless a wall covers it.
+                    StrikeScenery(areaTargets[i], Mathf.Infinity, this is AIController);
                 }
             }
             // The tick cost shrinks 2% per `bersStrAtck1` level, e.g. 3 * 0.9 = 2.7 at level 5, so
@@ -379,7 +435,7 @@
             // Nulls, non-creatures, same-faction creatures and obstructed ones are dropped.
             for (int i = nearest.Count - 1; i >= 0; i--)
             {
-                if (nearest[i] == null || !nearest[i].GetComponent<Creature>() || nearest[i].GetComponent<Creature>().faction == _creature.faction || ObstacleToTarget(nearest[i].transform.position))
+                if (nearest[i] == null || !EnemyOnCollider(nearest[i]) || ObstacleToTarget(nearest[i].transform.position))
                 {
                     nearest.RemoveAt(i);
                 }
